The 32-byte block hash always runs its full five rounds, and the count is fixed by written-out code. Anyone who wants to study the function with fewer rounds, or to compare an implementation step by step against reduced-round values, has to copy the class.

Let callers choose between one and five rounds when they construct the hash, and let an instance report how many rounds it uses. A count outside that range should be rejected at construction with an argument exception. The existing parameterless construction must keep producing exactly the digests it produces today.

The round structure in Hash is written out by hand. Each round applies HashBase.TransformBlock twice to each of the two 16-byte halves, using four consecutive entries of HashBase.RoundKeys, and then calls DoMatrixTranspose. This happens five times, so the indices run from 0 to 19. After the fifth transposition the state is XORed with the input by XorBlocks.XorInto and written to output. Nothing in the signature or the constructor lets a caller stop earlier.

That is the gap I want to close. A round-based function is often examined one round at a time, for instance when a second implementation disagrees and somebody needs to find the first round where the two diverge. With the present code the only result available is the one after all five rounds. A person debugging a port would have to duplicate the class and delete statements from the copy.

The round count belongs to the instance, not to a single call. DoFinal takes only result and offset and is an override, so its signature is set by the base class. A settable property would allow the count to change between collecting the data and finishing the computation, which makes an instance harder to reason about. A readonly field set by the constructor avoids that question, so I add a constructor with an int rounds parameter and store the value in mRounds.

The parameterless constructor has to stay, because existing callers probably use it, and it has to mean the same thing as before. I chain it to the new constructor with FullRounds, which is 5. The buffer allocation and the initial offset then remain in one constructor body, and there is no second place where a default could drift away from the real round count.

The accepted range is 1 to 5. The upper limit follows from the keys that Hash uses now: five rounds of four keys end at index 19. HashBase.RoundKeys may well hold more entries than that, but I would have to check it, and more than five rounds would also be an extension of this function instead of a shortened form of it. Zero rounds would only XOR the input with itself and give 32 zero bytes, assuming XorInto does what its name says, so I reject zero as well.

An out-of-range count throws ArgumentOutOfRangeException from the constructor. That type derives from ArgumentException, which DoFinal already throws for wrong lengths, so a caller that catches ArgumentException is covered for both cases. The existing messages come from StringTable through numeric identifiers. I have no identifier for a new message, and inventing one would be wrong, so this message is a plain literal that takes its upper limit from FullRounds.

For Hash itself I considered keeping the written-out rounds and returning early after each one. That would need a check after every transposition, and the final XOR would have to be reachable from each of those exits. A loop is clearer, because the five rounds differ only in their key indices and in where the first one reads its state. Round number round starts at key round * KeysPerRound, with KeysPerRound equal to 4.

The one irregularity is the first round. Today it reads from wordBlocks, into which the input has been copied, while every later round reads from rotatedBlocks, which the previous transposition has filled. If the input is copied into rotatedBlocks at the start, every round can read from rotatedBlocks, and the loop body needs no special case and no swapping of arrays. The two Array.Copy calls keep their source offsets of 0 and 16 and their length of 16.

With that arrangement the inner arrays of wordBlocks are never read before they are replaced by the results of TransformBlock. Allocating them would be pointless, so only the outer array of two references remains. The inner arrays of rotatedBlocks are still needed, since they receive the input first and the transposed state afterwards. As today, the loop relies on TransformBlock returning an array other than its argument; otherwise a transposition after the first round would already read and write the same memory in the present code.

Take the block 00 01 02 up to 1f with the parameterless constructor. At present the halves 00 to 0f and 10 to 1f go through keys 0 and 1, then 2 and 3, then a transposition, and so on up to keys 18 and 19 and a fifth transposition. In the loop the value of key is 0, 4, 8, 12 and 16, and each pass uses key, key + 1, key + 2 and key + 3 in the same order. The sequence of transforms is therefore identical, and so is the digest.

Now take the same block with a count of 2. There is no way to ask for this today, and the class can only return the five-round digest. With the new constructor the loop uses keys 0 to 7, transposes twice, and then XORs the two halves of the state with bytes 00 to 0f and 10 to 1f of the input. Counts of 0 and 6 never reach Hash, because the constructor throws first.

The final XOR stays after the loop for every count. The reduced form is therefore the whole function with fewer rounds, not a dump of the internal state. If somebody needs the raw state, they can XOR the result with the input again, which is easy because both are 32 bytes long. The digest size also stays at 32 for all counts, and so does the requirement that result has 32 bytes of room.

DoFinal passes mRounds to Hash and still calls Reset afterwards. The round count is a readonly choice made at construction, so Reset cannot change it, and one instance can hash several blocks in succession with the same count. I also add GetRoundCount, in the style of GetDigestSize, so that code holding an instance can tell a reduced one from a full one. I leave the reported algorithm name alone, because other code may depend on it, and the documentation of the new constructor says that reduced digests differ from the standard ones.

A test should first pin the compatibility: for a fixed block, the parameterless constructor and an explicit count of 5 give the same 32 bytes, and these equal a digest recorded from the present code. It should then check that counts 1 to 4 give results that differ from the full digest and from one another for that block. Further cases are that 0, -1 and 6 throw ArgumentOutOfRangeException, that GetRoundCount returns the chosen value, and that a second block hashed after DoFinal matches the result of a fresh instance with the same count.

@@ -2,17 +2,41 @@
 
 /// <summary>
 /// Hash of a single 32-byte block, built on the block transform of the base class.
+/// All five rounds are used unless a smaller number is chosen at construction.
 /// </summary>
 internal sealed class BlockHash : HashBase
 {
+    private const int FullRounds = 5;
+    private const int KeysPerRound = 4;
+
     private readonly byte[] mXBuf;
+    private readonly int mRounds;
     private int mXBufOff;
 
     /// <summary>
-    /// Standard constructor.
+    /// Standard constructor. The hash uses all five rounds.
     /// </summary>
     public BlockHash()
+        : this(FullRounds)
     {
+    }
+
+    /// <summary>
+    /// Constructor for a chosen number of rounds.
+    /// </summary>
+    /// <remarks>
+    /// With fewer than five rounds the digests differ from those of the standard
+    /// constructor. This is meant for analysis and for comparing implementations.
+    /// </remarks>
+    /// <param name="rounds">The number of rounds, from 1 to 5.</param>
+    public BlockHash(int rounds)
+    {
+        if (rounds < 1 || rounds > FullRounds)
+        {
+            throw new ArgumentOutOfRangeException("rounds", "The number of rounds must be between 1 and " + FullRounds + ".");
+        }
+
+        mRounds = rounds;
         mXBuf = new byte[32];
         mXBufOff = 0;
     }
@@ -33,6 +57,15 @@
     public override int GetDigestSize()
     {
         return 32;
+    }
+
+    /// <summary>
+    /// Gets the number of rounds used for each block.
+    /// </summary>
+    /// <returns>The number of rounds chosen at construction.</returns>
+    public int GetRoundCount()
+    {
+        return mRounds;
     }
 
     /// <summary>
@@ -81,7 +114,7 @@
             throw new ArgumentException(StringTable.GetString(1246041480));
         }
 
-        int digestLength = Hash(mXBuf, result, offset);
+        int digestLength = Hash(mXBuf, result, offset, mRounds);
         Reset();
 
         return digestLength;
@@ -96,57 +129,37 @@
         Array.Clear(mXBuf, 0, 32);
     }
 
-    private static int Hash(byte[] input, byte[] output, int outOff)
+    /// <summary>
+    /// Hashes one 32-byte block.
+    /// </summary>
+    /// <param name="input">The block to hash.</param>
+    /// <param name="output">The byte array into which the digest is written.</param>
+    /// <param name="outOff">The offset in the output at which the digest starts.</param>
+    /// <param name="rounds">The number of rounds to run.</param>
+    /// <returns>The digest length in bytes.</returns>
+    private static int Hash(byte[] input, byte[] output, int outOff, int rounds)
     {
         byte[][] wordBlocks = new byte[2][];
-        wordBlocks[0] = new byte[16];
-        wordBlocks[1] = new byte[16];
 
         byte[][] rotatedBlocks = new byte[2][];
         rotatedBlocks[0] = new byte[16];
         rotatedBlocks[1] = new byte[16];
-        Array.Copy(input, 0, wordBlocks[0], 0, 16);
-        Array.Copy(input, 16, wordBlocks[1], 0, 16);
+        Array.Copy(input, 0, rotatedBlocks[0], 0, 16);
+        Array.Copy(input, 16, rotatedBlocks[1], 0, 16);
 
-        wordBlocks[0] = HashBase.TransformBlock(wordBlocks[0], HashBase.RoundKeys[0]);
-        wordBlocks[1] = HashBase.TransformBlock(wordBlocks[1], HashBase.RoundKeys[1]);
+        // Every round reads its state from rotatedBlocks and leaves it there again.
+        for (int round = 0; round < rounds; round++)
+        {
+            int key = round * KeysPerRound;
 
-        wordBlocks[0] = HashBase.TransformBlock(wordBlocks[0], HashBase.RoundKeys[2]);
-        wordBlocks[1] = HashBase.TransformBlock(wordBlocks[1], HashBase.RoundKeys[3]);
+            wordBlocks[0] = HashBase.TransformBlock(rotatedBlocks[0], HashBase.RoundKeys[key]);
+            wordBlocks[1] = HashBase.TransformBlock(rotatedBlocks[1], HashBase.RoundKeys[key + 1]);
 
-        DoMatrixTranspose(wordBlocks, rotatedBlocks);
+            wordBlocks[0] = HashBase.TransformBlock(wordBlocks[0], HashBase.RoundKeys[key + 2]);
+            wordBlocks[1] = HashBase.TransformBlock(wordBlocks[1], HashBase.RoundKeys[key + 3]);
 
-        wordBlocks[0] = HashBase.TransformBlock(rotatedBlocks[0], HashBase.RoundKeys[4]);
-        wordBlocks[1] = HashBase.TransformBlock(rotatedBlocks[1], HashBase.RoundKeys[5]);
-
-        wordBlocks[0] = HashBase.TransformBlock(wordBlocks[0], HashBase.RoundKeys[6]);
-        wordBlocks[1] = HashBase.TransformBlock(wordBlocks[1], HashBase.RoundKeys[7]);
-
-        DoMatrixTranspose(wordBlocks, rotatedBlocks);
-
-        wordBlocks[0] = HashBase.TransformBlock(rotatedBlocks[0], HashBase.RoundKeys[8]);
-        wordBlocks[1] = HashBase.TransformBlock(rotatedBlocks[1], HashBase.RoundKeys[9]);
-
-        wordBlocks[0] = HashBase.TransformBlock(wordBlocks[0], HashBase.RoundKeys[10]);
-        wordBlocks[1] = HashBase.TransformBlock(wordBlocks[1], HashBase.RoundKeys[11]);
-
-        DoMatrixTranspose(wordBlocks, rotatedBlocks);
-
-        wordBlocks[0] = HashBase.TransformBlock(rotatedBlocks[0], HashBase.RoundKeys[12]);
-        wordBlocks[1] = HashBase.TransformBlock(rotatedBlocks[1], HashBase.RoundKeys[13]);
-
-        wordBlocks[0] = HashBase.TransformBlock(wordBlocks[0], HashBase.RoundKeys[14]);
-        wordBlocks[1] = HashBase.TransformBlock(wordBlocks[1], HashBase.RoundKeys[15]);
-
-        DoMatrixTranspose(wordBlocks, rotatedBlocks);
-
-        wordBlocks[0] = HashBase.TransformBlock(rotatedBlocks[0], HashBase.RoundKeys[16]);
-        wordBlocks[1] = HashBase.TransformBlock(rotatedBlocks[1], HashBase.RoundKeys[17]);
-
-        wordBlocks[0] = HashBase.TransformBlock(wordBlocks[0], HashBase.RoundKeys[18]);
-        wordBlocks[1] = HashBase.TransformBlock(wordBlocks[1], HashBase.RoundKeys[19]);
-
-        DoMatrixTranspose(wordBlocks, rotatedBlocks);
+            DoMatrixTranspose(wordBlocks, rotatedBlocks);
+        }
 
         XorBlocks.XorInto(16, rotatedBlocks[0], 0, input, 0, output, outOff);
         XorBlocks.XorInto(16, rotatedBlocks[1], 0, input, 16, output, outOff + 16);
